The detector always works out the symbol's center by itself. A caller that already knows roughly where the symbol lies, say from a tap on a preview or an earlier frame, cannot pass that on, so with several symbols it cannot choose one. Let callers supply an approximate pixel position, with or without horizontal flip. A position outside the image should give no result. Existing detection calls must behave as they do today.

Today Detect takes only horizontalFlip, and its first statement asks FindMatrixCenter for the center. If that is null, detection ends with null. A caller therefore has no influence on where the search begins. Inside the center search, four points are averaged into centerX and centerY, and a second FinderLocator is created with the size 15 at that averaged position. That second locator is exactly the kind of search a known position needs. The trouble is that it can only be fed by the first estimate, so a wrong first guess, or a guess that settles on a different symbol, cannot be corrected from outside.

I want to keep the steps as they are and open a second way in. The refinement round becomes its own method, RefineCenter, which takes centerX and centerY. FindMatrixCenter hands its averaged values to it, and the new public DetectAt hands it the caller's values. Everything after the center is found moves behind a private Detect overload that takes the center and the flip flag, so both entries share the same null check and the same later steps. I considered using the caller's point directly as the center, but a tap or a position from an earlier frame is only approximate, and refining it costs one locator run. Cropping the image in the caller is the other option, but then the returned corners would probably need translating back to the full image.

Take a first estimate whose four x values sum to 800 and y values to 400. The average is 200, 100, and the second locator is created with 15, 200, 100. That is true now and stays true, because RefineCenter receives those same numbers. Now suppose the caller wants the symbol near 520, 90. At present there is no argument for it, and the locator still starts at 200, 100. With DetectAt(520, 90, false) it is created with 15, 520, 90 instead, and the first estimate is never computed.

A position such as -1, 90 is not a pixel, so DetectAt checks it with IsValid and returns null before any locator is created, matching how other failures are reported. A position very close to the border is less clear: the 15-sized start window may overhang the image, and I expect FinderLocator.Create to answer null there, which RefineCenter passes on. That still has to be checked. The position should also lie on or near the bull's-eye, since only one refinement round follows it, and the method comment should say so.

AztecReader calls Detect(false) and Detect(true) on one detector, and both keep their signature and result. A test should place two symbols in one image and pin that DetectAt returns the corners of the one pointed at, in both directions. It should also cover a mirrored symbol with the flip set, positions just outside each border giving null, and Detect giving equal results for a single symbol as before.

@@ -56,7 +56,29 @@
 	/// </summary>
 	public RegionResult Detect(bool horizontalFlip)
 	{
-		var center = FindMatrixCenter();
+		return Detect(FindMatrixCenter(), horizontalFlip);
+	}
+
+	/// <summary>
+	/// Detects the symbol around a known pixel position instead of estimating the center from the
+	/// whole image. The position is refined once, so it only has to lie on or near the bull's-eye.
+	/// Returns null when it is outside the image or any step fails.
+	/// </summary>
+	public RegionResult DetectAt(int centerX, int centerY, bool horizontalFlip)
+	{
+		if (!IsValid(centerX, centerY))
+		{
+			return null;
+		}
+
+		return Detect(RefineCenter(centerX, centerY), horizontalFlip);
+	}
+
+	/// <summary>
+	/// Runs the steps that follow the center search. A null center means that search failed.
+	/// </summary>
+	private RegionResult Detect(GridPoint center, bool horizontalFlip)
+	{
 		if (center == null)
 		{
 			return null;
@@ -344,13 +366,24 @@
 		centerX = MathUtil.Round((pointA.GetX() + pointD.GetX() + pointB.GetX() + pointC.GetX()) / 4f);
 		centerY = MathUtil.Round((pointA.GetY() + pointD.GetY() + pointB.GetY() + pointC.GetY()) / 4f);
 
-		locator = FinderLocator.Create(_image, 15, centerX, centerY);
+		return RefineCenter(centerX, centerY);
+	}
+
+	/// <summary>
+	/// Runs one search round around the given position and averages the four points it finds.
+	/// Returns null only when the locator cannot be created.
+	/// </summary>
+	private GridPoint RefineCenter(int centerX, int centerY)
+	{
+		global::GridPoint pointA, pointB, pointC, pointD;
+
+		var locator = FinderLocator.Create(_image, 15, centerX, centerY);
 		if (locator == null)
 		{
 			return null;
 		}
 
-		corners = locator.Detect();
+		var corners = locator.Detect();
 		if (corners != null)
 		{
 			pointA = corners[0];
